The reaction to a texture being set on the viewer page is a long inline callback inside the private `Bind` overload, with a type switch wrapped around a nested player check. The steps that hand the sound over to a video, stopping the background music and raising the video bus volume, are written out both there and at the end of `OnVideoLoaded`, so the two copies can drift apart. Please make the reaction readable on its own, and state the audio handover only once. Playback, download, image refresh and the order of these calls must stay exactly as they are.

The private `Bind` overload registers a lambda on `_image.OnTextureSet`, and that lambda holds most of the page's media logic. It switches on `_displayItem.SelectedMedia.Type`. The `MediaType.Video` case looks up a player and decides between resuming it and setting it up, while every other type falls to `default` and calls `_image.Refresh()`. The code that matters sits several levels deep, in a method whose remaining job at that point is to wire things up and set the preview texture.

The second problem is duplication. When the lambda finds an opened player, it calls `player.Play()`, then `AudioManager.StopBGM()`, and then assigns `UIMessageMediaDisplayItem.MAX_AUDIO_VOLUME` to `UniversalAudioMixer.videoBusVolume`. The end of `OnVideoLoaded` has the same three statements in the same order. The last two express one decision, namely that the video now owns the sound. If someone changes the volume or adds a step in only one copy, a resumed video and a freshly set up one would sound different for no visible reason.

I therefore want two small private methods. `OnImageTextureSet` takes over the body of the lambda, so that the registration in `Bind` becomes a single line under the comment that already explains when it runs. `SwitchAudioToVideo` holds the two audio statements, and both places that start a video call it directly after `player.Play()`.

I considered moving `player.Play()` into the shared method as well, because it precedes the audio statements in both copies. That would need the player as a parameter, and these lines only ever hold it in a `var`, so I would have to settle its type first. Fetching the player again inside the method is no better: the resume path gets it from `TryGetPlayer` by `media.ID`, whereas `OnVideoLoaded` uses `GetPlayer(media)`, and I do not want to assume that the two lookups are interchangeable. One repeated `Play()` call is a fair price for avoiding both questions.

Inside `OnImageTextureSet` I replace the switch with an early return. The switch has only two outcomes, video or anything else, so testing `media.Type != MediaType.Video` first and refreshing there is equivalent to the `default` branch. The opened-player case then returns too, which leaves the setup path unindented at the end. I keep the condition as `TryGetPlayer(media.ID, out var player) && player.isOpened`, so that `player.isOpened` is still read only when the lookup succeeds.

Take an image as the first example. Today the lambda reaches `default`, calls `_image.Refresh()` and does nothing else. In the new method the type differs from `MediaType.Video`, so `_image.Refresh()` runs and the method returns. No player is looked up and the audio is not touched in either form.

For a video, assume first that `TryGetPlayer` returns true and `isOpened` is true. The present sequence is `Play`, `StopBGM`, and then the bus volume set to `MAX_AUDIO_VOLUME`, and the new one is identical, with the last two calls coming from `SwitchAudioToVideo`. If `TryGetPlayer` returns true but `isOpened` is false, or if it returns false, both versions call `OnVideoLoaded()` and then `media.Download()`. Playback is still started before the download is requested, and that order must not be reversed by the restructuring.

One detail needs care, which is when the selected attachment is read. The lambda evaluates `_displayItem.SelectedMedia` each time a texture is set, not once when the listener is registered. `OnImageTextureSet` does the same, because it reads the property on entry into a local. The present video case reads it once for the type and again for the local, with nothing in between, so a single read gives the same result. That local is also the object on which `Download()` is called after `OnVideoLoaded()`, exactly as now.

Passing a method group to `AddListener` instead of a lambda works here, since the lambda takes no arguments, returns nothing and captures no parameters or locals of `Bind`. The registration stays before `_image.SetTexture(GetPreviewTexture())`, so the preview texture still triggers it. Nothing public changes either: `UIMessageMediaViewer` creates pages through `Instantiate` with a display item and an optional timestamp, and that call is unaffected.

A test should pin down the three paths and their order: an image only refreshes, an opened video plays and then takes over the audio without a download, and an unopened video is set up before `Download()` is called. It should also check that the background music is stopped and the video bus is at `MAX_AUDIO_VOLUME` after both video paths, since that is the behaviour that now has a single definition. The static-style calls to `AudioManager` and `ServiceLocator` probably make this awkward to isolate, so a play-mode check may be the practical choice.

@@ -91,41 +91,36 @@
             }
 
             // Runs on every texture set on the image, including the preview set below.
-            _image.OnTextureSet.AddListener(() =>
-            {
-                switch (_displayItem.SelectedMedia.Type)
-                {
-                    case MediaType.Video:
-                        var media = _displayItem.SelectedMedia;
-
-                        // An opened player is reused: playback resumes, background music stops and
-                        // the video bus goes to full volume.
-                        if (ServiceLocator.MediaManager.TryGetPlayer(media.ID, out var player) && player.isOpened)
-                        {
-                            player.Play();
-                            AudioManager.StopBGM();
-                            UniversalAudioMixer.videoBusVolume = UIMessageMediaDisplayItem.MAX_AUDIO_VOLUME;
-                        }
-                        else
-                        {
-                            // Otherwise the player is configured and started here, and then the
-                            // download is requested.
-                            OnVideoLoaded();
-                            media.Download();
-                        }
-
-                        break;
-
-                    default:
-                        _image.Refresh();
-                        break;
-                }
-            }); 
+            _image.OnTextureSet.AddListener(OnImageTextureSet);
             
             _image.SetTexture(GetPreviewTexture());
 
             UI.Sound.SetSound(UISoundEvent.Default, clip: SFXManager.SFXType.MenuSelect);
             UI.Haptic.SetHaptic(UIHapticEvent.Default, HapticManager.UIHapticType.Light);
+        }
+
+        private void OnImageTextureSet()
+        {
+            var media = _displayItem.SelectedMedia;
+
+            if (media.Type != MediaType.Video)
+            {
+                _image.Refresh();
+                return;
+            }
+
+            // An opened player is reused: playback resumes and the video takes over the audio.
+            if (ServiceLocator.MediaManager.TryGetPlayer(media.ID, out var player) && player.isOpened)
+            {
+                player.Play();
+                SwitchAudioToVideo();
+                return;
+            }
+
+            // Otherwise the player is configured and started here, and then the download is
+            // requested.
+            OnVideoLoaded();
+            media.Download();
         }
 
         private void OnVideoLoaded()
@@ -158,8 +153,7 @@
             }
 
             player.Play();
-            AudioManager.StopBGM();
-            UniversalAudioMixer.videoBusVolume = UIMessageMediaDisplayItem.MAX_AUDIO_VOLUME;
+            SwitchAudioToVideo();
         }
 
         /// <summary>
@@ -194,6 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops the background music and sets the video bus to full volume.
+        /// </summary>
+        private void SwitchAudioToVideo()
+        {
+            AudioManager.StopBGM();
+            UniversalAudioMixer.videoBusVolume = UIMessageMediaDisplayItem.MAX_AUDIO_VOLUME;
+        }
+
         private void UpdateVideoPlayButton()
         {
             var currentMedia = _displayItem.SelectedMedia;
